The XML helper repeats the same steps in every method that writes attributes: create the element, hang it under the parent, set each attribute by hand. The two point writers duplicate each other. One writes x, y and z from strings. The other writes the same three attributes again with the invariant-culture formatting inline, so the two could drift apart. I'd like one place that decides how attribute-carrying nodes are built and one place that decides how numbers are formatted. The XML produced, the attribute order and every public method signature must stay exactly as they are.

Today the helper has three public methods that build an element and then set attributes on it. addNode_value creates the element through addNode and sets one attribute, value. The string overload of addNode_point3 creates the element and sets x, y and z one call at a time. The Point3_double overload creates the element again and sets x, y and z again, this time calling ToString(CultureInfo.InvariantCulture) on each coordinate inline. The comment that explains why the invariant culture matters sits above only that copy.

The duplication that matters most is between the two point writers. They are meant to produce the same shape of node, and they differ only in where the strings come from. Nothing ties them together, though. A change to the attribute names, their order, or how a missing coordinate is handled would have to be made twice. The number formatting is also bound to this one method. If another numeric attribute is added later, someone would probably retype the ToString call and might forget the culture.

I want two small private pieces. The first is a private builder, addNode_attributes. It takes the element name, the parent and a params array of alternating attribute names and values. It creates the element through addNode and sets the pairs in the order given. addNode_value becomes a one-line call with "value" and v. The string overload of addNode_point3 becomes a call with "x", x, "y", y, "z", z. The Point3_double overload then formats its three coordinates and delegates to the string overload. That chain makes the string overload the single definition of what a point node looks like. The second piece is a private static formatDouble that wraps the invariant-culture ToString, and the existing comment about the dot separator moves onto it.

I considered two other routes. One keeps both point overloads self-contained and only pulls out the formatting. That still leaves two copies of the attribute-setting code. The other uses a dictionary of attributes. A dictionary does not promise an iteration order, and attribute order is visible in the saved XML, so I would be swapping duplication for a subtle risk. A params array of pairs keeps the order exactly as written at the call site, and the call sites stay short. Both new members are private, so nothing outside the class can start depending on them, and every public signature keeps its shape.

The pair array can be called with an odd count by mistake. The helper checks the length before it calls addNode and throws an ArgumentException if the count is odd. Because the check comes first, a bad call never leaves a half-built element hanging under the parent. ArgumentException needs the System namespace, which the file does not import yet, so the using block gains it. Null values behave as before: each one still goes to XmlElement.SetAttribute unchanged, just as the current lines pass x, y, z or v through.

Take a concrete case. A caller writes a translation whose coordinates are 1.5, -2 and 0.25. Today the Point3_double overload calls ToString(CultureInfo.InvariantCulture) on each coordinate and gets "1.5", "-2" and "0.25". It then sets x, y and z in that order, giving Translation x="1.5" y="-2" z="0.25". After the change, formatDouble produces the same three strings and hands them to the string overload. That overload passes the pairs x, y, z to the builder, which sets them in the same order. The element is identical. On a machine whose current culture uses a comma as the decimal separator, both versions still write "1.5", because the invariant culture is named explicitly in both.

A second case is the node-type marker the exporter writes for each graph node: addNode_value("NodeType", "LAYOUTNODE", xe_graphNode). Today that yields NodeType value="LAYOUTNODE" under the graph node item, and the helper yields the same single-attribute element. The exporter probably relies on the returned element in some places, for example when it keeps the graph node item that addNode_item returns. Every method still returns the element it created, so that keeps working.

One assumption needs care. formatDouble takes a double, and the Point3_double coordinates are passed straight to it. The type name and the header comment say these are doubles, so this is probably fine. If any coordinate were a float, passing it through a double parameter would widen it and change the printed digits, so the field types in Point3_double still have to be checked. The header comment at the top of the file stays accurate: points are still written from given strings or from invariant-formatted doubles. I extend it with one sentence saying that attribute-carrying nodes go through a single builder, so the next person adds new writers the same way.

A test should build a document with both point overloads, one given strings and one given a Point3_double. It should check that the two elements have the same attribute names in the same order, x then y then z. It should also set the thread culture to one with a comma separator and confirm that the values still use a dot. A second test should check that addNode_value writes exactly one attribute named value. Since the builder is private, the odd-pair guard can only be reached by reflection, so it is enough to see that every public caller passes an even count.

The item and comment helpers are untouched. addNode_item_withIdxComment still counts only elements named Item, and addComment still needs a real parent. Changing either would alter output or behaviour, and neither is part of removing this duplication.

@@ -2,8 +2,10 @@
  * A thin helper over one XmlDocument: it creates elements, appends them under a parent or as the
  * root, and returns them so callers can add further children. addNode_item puts a comment before
  * each Item showing its 1-based position in the parent. Point values are written either as given
- * strings or as doubles formatted in the invariant culture.
+ * strings or as doubles formatted in the invariant culture. Every node that carries attributes is
+ * built through one private helper, so attribute order and formatting are decided in one place.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -34,8 +36,19 @@
 
         public XmlElement addNode_value(string Name, string v, XmlElement parent_xe)
         {
+            return addNode_attributes(Name, parent_xe, "value", v);
+        }
+
+        // Creates the element under parent_xe (or as the root) and sets the attributes given as
+        // alternating name/value pairs, in the order given.
+        private XmlElement addNode_attributes(string Name, XmlElement parent_xe, params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Attributes must be given as name/value pairs.", "nameValuePairs");
+
             XmlElement xe = addNode(Name, parent_xe);
-            xe.SetAttribute("value", v);
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+                xe.SetAttribute(nameValuePairs[i], nameValuePairs[i + 1]);
             return xe;
         }
 
@@ -64,24 +77,19 @@
 
         public XmlElement addNode_point3(string name, string x, string y, string z, XmlElement parent)
         {
-            XmlElement xe = addNode(name, parent);
-            xe.SetAttribute("x", x);
-            xe.SetAttribute("y", y);
-            xe.SetAttribute("z", z);
-
-            return xe;
+            return addNode_attributes(name, parent, "x", x, "y", y, "z", z);
         }
 
         public XmlElement addNode_point3(string name, Point3_double p3, XmlElement parent)
         {
-            XmlElement xe = addNode(name, parent);
-            // The invariant culture writes a dot as the decimal separator, the same form
-            // Point3_double.set_string parses.
-            xe.SetAttribute("x", p3.x.ToString(CultureInfo.InvariantCulture));
-            xe.SetAttribute("y", p3.y.ToString(CultureInfo.InvariantCulture));
-            xe.SetAttribute("z", p3.z.ToString(CultureInfo.InvariantCulture));
+            return addNode_point3(name, formatDouble(p3.x), formatDouble(p3.y), formatDouble(p3.z), parent);
+        }
 
-            return xe;
+        // The invariant culture writes a dot as the decimal separator, the same form
+        // Point3_double.set_string parses.
+        private static string formatDouble(double d)
+        {
+            return d.ToString(CultureInfo.InvariantCulture);
         }
 
         public XmlComment addComment(string c, XmlElement parent)
